The fluid stroke always starts at (140, 220) and ends at (195, 245) in screen coordinates. When the photo sits elsewhere, for example on another layout or screen size, the replay misses it and there is no way to reuse the stroke without copying the whole table. The macro should accept a displacement that moves every point of the stroke together. Creating it with no arguments must replay exactly the same stroke as today.

LstDemo builds eleven TouchCollection snapshots from fixed coordinates. There is an empty frame, then a press at (140, 220), eight Moved frames that walk to (195, 245), and a release on that last point. Each Moved entry repeats the previous entry's position as its own previous location. The stroke is therefore tied to one absolute place on the screen. A caller that wants the same push gesture somewhere else has only one option, which is to copy and hand-edit nineteen pairs of coordinates and keep them consistent with each other.

The smallest useful option is a translation. The shape of the stroke, a 55 by 25 span in eight steps, stays as it is and only its origin moves. I give the class a constructor that takes a Vector2 offset. The parameterless constructor chains to it with Vector2.Zero, so the existing `new FluidMacro()` call still compiles unchanged. I considered generating the points by interpolating between a start and an end, but that would replace the rounded one-decimal values such as 146.9 with 146.875. The default replay would then change, and the getter comment explains those rounded values on purpose. A plain offset keeps the table as the single source of the shape.

To avoid touching every literal, LstDemo still builds the same array into a local. When the offset is exactly Vector2.Zero it returns that array untouched, so the default case is the current array, value for value. Otherwise a loop rebuilds each collection. A small helper rebuilds each TouchLocation with its Id and State, Position plus the offset, and, where TryGetPreviousLocation yields a valid previous location, that previous state and position plus the offset. The press frame has no meaningful previous location and the first frame has no locations at all, so both cases pass through the helper's second branch or an empty loop without any special handling. The getter still builds fresh arrays on every read, so the promise in the file header that callers may change what they get still holds. I update the header so it no longer claims the press is always at (140, 220).

LstHold needs no change. Its values are indices into the eleven snapshots and -1 gaps, and translating positions changes neither the count nor the order of the snapshots.

Take an offset of (10, -20). Today the second snapshot is a press at (140, 220), the third is a move to (146.9, 223.1) with previous (140, 220), and the last is a release at (195, 245). With the offset, the press lands at (150, 200), the first move at about (156.9, 203.1) with previous (150, 200), and the release at (205, 225). With no offset, every value is the same as now.

A test should check three things. First, that `new FluidMacro()` and `new FluidMacro(Vector2.Zero)` yield identical positions and states in all eleven frames. Second, that under a non-zero offset every Position and every previous position differs from the default by exactly that offset. Third, that states, Ids and the empty first frame are preserved.

@@ -1,6 +1,7 @@
 /*
  * Holds a replayable touch script. LstDemo is a press at (140, 220), eight moves and a release at
- * (195, 245). LstHold orders the indices 0 to 10 of those snapshots, with -1 entries between them.
+ * (195, 245), all shifted by the offset given to the constructor (none by default). LstHold orders
+ * the indices 0 to 10 of those snapshots, with -1 entries between them.
  * Both properties build fresh arrays on every read, so callers may change what they get.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +12,21 @@
     // Fluid: pushes the photo along a short stroke.
     public class FluidMacro : IMacro
     {
+        private readonly Vector2 offset;
+
+        public FluidMacro()
+            : this(Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Replays the same stroke with every point, including previous positions, moved by offset.
+        /// </summary>
+        public FluidMacro(Vector2 offset)
+        {
+            this.offset = offset;
+        }
+
         /// <summary>
         /// Every value other than -1 is an index into the eleven LstDemo entries. The gap after
         /// index 1 holds four -1 entries, and later gaps hold two.
@@ -28,7 +44,7 @@
                 // position. The 55 by 25 span over eight moves gives steps of 6.875 and 3.125,
                 // written to one decimal, such as 146.9 and 223.1 for the first move. The release
                 // sits on the last point with no step.
-                return new TouchCollection[]
+                TouchCollection[] demo = new TouchCollection[]
                 {
                     new TouchCollection(new TouchLocation[0]),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(140f, 220f)) }),
@@ -42,7 +58,25 @@
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(195f, 245f), TouchLocationState.Moved, new Vector2(188.1f, 241.9f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(195f, 245f), TouchLocationState.Moved, new Vector2(195f, 245f)) })
                 };
+                if (offset == Vector2.Zero)
+                    return demo;
+                for (int i = 0; i < demo.Length; i++)
+                {
+                    TouchLocation[] shifted = new TouchLocation[demo[i].Count];
+                    for (int j = 0; j < shifted.Length; j++)
+                        shifted[j] = Shift(demo[i][j], offset);
+                    demo[i] = new TouchCollection(shifted);
+                }
+                return demo;
             }
+        }
+
+        private static TouchLocation Shift(TouchLocation location, Vector2 offset)
+        {
+            TouchLocation previous;
+            if (location.TryGetPreviousLocation(out previous) && previous.State != TouchLocationState.Invalid)
+                return new TouchLocation(location.Id, location.State, location.Position + offset, previous.State, previous.Position + offset);
+            return new TouchLocation(location.Id, location.State, location.Position + offset);
         }
     }
 }
